The form helper in the test site class is meant to post exactly what a browser would post for the edit page, but it doesn't. It posts every radio button in a group, checked or not. It posts disabled controls and reset or plain buttons. When several options are marked selected, it takes the first one, where a browser keeps the last. It ignores multiple selects, and it breaks on a select that has no options. The `Selected` check has the same first-versus-last mistake. The save tests should exercise the form as a browser would send it, so these gaps need closing.

FormFields walks every element of the page's first form that has a name attribute and switches on its type. File inputs are skipped, because PostFormAsync adds the file as a part of its own. A check box is posted only when `IsChecked` is true. Every other input is posted with its value. A select gives the first option carrying a `selected` attribute, or `Options[0]` when there is none. A textarea gives its value. The comment above the method promises "what a browser posts", and the save tests build their posts from this list, so any gap between the helper and a browser means the tests exercise a request no user could send.

Several gaps exist. The most visible is radio buttons. They fall into the plain `IHtmlInputElement input` case and are added whatever their state. Take a group named Sexo with options M (unchecked) and F (checked). Today the list holds both ("Sexo", "M") and ("Sexo", "F"). The model binder will most likely take the first, so the server saves M even though the page showed F. A browser sends only ("Sexo", "F"). The fix is to give radios the same rule as check boxes: posted only when checked.

The second gap is disabled controls. A browser never submits a control that has a `disabled` attribute. It also skips any control inside a `fieldset` that is disabled, except controls in that fieldset's first `legend`. The helper currently posts them all. A read-only key rendered as a disabled input would be sent back, and the server would see a value the browser would have held back. I want this rule in one place, a small private predicate that the `Where` clause in the loop calls. It checks the control's own `disabled` attribute first. Then it walks `ParentElement` upward, keeping track of which child it came through, and reports disabled when it meets a `IHtmlFieldSetElement` with the attribute, unless the child it came through is that fieldset's first legend. I walk parents by hand rather than reach for a selector-based ancestor lookup. The walk makes the legend exception easy to express, and it needs nothing beyond `ParentElement`, `Children` and LINQ.

In the same `Where` clause I also drop controls whose name is empty. A browser leaves them out of the form data set, while `HasAttribute("name")` alone lets `name=""` through and would post a part with an empty name.

Inputs of type reset and button are never part of a submission. Today they reach the generic input case and get posted with their labels as values. A dedicated case ahead of the check box case ends that. I leave submit inputs alone. A named submit button is posted when it is the one clicked, so dropping it would make the helper less like a browser. The usual scaffolded save button has no name anyway, so the name filter already excludes it.

Selects need the most care. For a single select, the browser's selectedness algorithm keeps the last option that carries `selected`, not the first. If none is marked, it shows the first option that is not disabled. A disabled option is never submitted even if it is the chosen one. Take a select Hepatitis_A whose markup marks both "SI" and "NO" as selected, in that order. Today the helper posts ("Hepatitis_A", "SI"); a browser posts "NO". The new single-select case uses `LastOrDefault` over options with the attribute, falls back to `FirstOrDefault(o => !o.IsDisabled)`, and posts only when the chosen option is not disabled. This also covers a select with no options at all. Today `select.Options[0]` and the `option!.Value` after it fail on an empty select. The new lines find no option and post nothing, as a browser does.

A select with `IsMultiple` set follows different rules. It has no implicit first choice: every enabled option carrying `selected` is posted, and nothing is posted when none is. I give it its own case ahead of the single-select one, matched with a property pattern. It loops over the options and adds one field per selected option. The loop variable and the pattern variable need names distinct from the single-select `option`. Locals declared in a switch section share the switch block's scope, and reusing `option` would not compile.

`Selected` reads what the edit page shows as chosen, and it has the same first-versus-last mistake: `QuerySelector` returns the first `option[selected]`. I switch it to the last match from `QuerySelectorAll`, so the assertion reads what a browser displays. I deliberately keep it returning null when no option is marked. Falling back to the first option would let an assertion pass against a page that marks nothing, and the check would get looser rather than sharper. Existing uses compare against pages with a single selected option, such as "NO" for Hepatitis_A or "Casado(a)" for Estado_civil, so they get the same text as today.

Some things I leave out on purpose. When a radio group has several `checked` attributes, a browser keeps only the last. I rely on `IsChecked` here and do not model that uniqueness. `IHtmlButtonElement` is still not posted, as before, since nothing in the switch matches it. Check boxes keep using `box.Value`, which covers the usual value attributes the pages render. PostFormAsync is untouched: it still sends each field as a string part and always appends the Archivo file part.

The comment above FormFields must change to state the new rules: enabled controls only, radios like check boxes, no reset or plain buttons, last selected option or first enabled one, and each selected option of a multiple select. `Selected` must gain a comment saying that the last selected option is the one reported.

A test of this should pin a few cases. Given a radio group with one checked option, only that value is posted. A disabled input and an input inside a disabled fieldset are both absent, while an input in that fieldset's first legend is present. A select with two selected options posts the later one, and `Selected` returns its text. A multiple select with two selected options posts two fields under the same name. An empty select posts nothing and does not throw.

@@ -62,27 +62,38 @@
         return command;
     }
 
-    // What a browser posts for the page's form: every named control, a check box only when checked,
-    // a select's selected option (else its first), and the file input as a part of its own.
+    // What a browser posts for the page's form: every named, enabled control (none in a disabled fieldset
+    // outside its first legend), a check box or radio button only when checked, no reset or plain button,
+    // a select's last selected option (else its first enabled one) or, for a multiple select, each selected
+    // one, and the file input as a part of its own.
     public static List<(string Name, string Value)> FormFields(IHtmlDocument page)
     {
         var fields = new List<(string, string)>();
-        foreach (var control in page.Forms[0].Elements.Where(e => e.HasAttribute("name")))
+        foreach (var control in page.Forms[0].Elements.Where(e => !string.IsNullOrEmpty(e.GetAttribute("name")) && !IsDisabled(e)))
         {
             var name = control.GetAttribute("name")!;
             switch (control)
             {
                 case IHtmlInputElement { Type: "file" }:
                     break;
-                case IHtmlInputElement { Type: "checkbox" } box:
+                case IHtmlInputElement { Type: "reset" or "button" }:
+                    break;
+                case IHtmlInputElement { Type: "checkbox" or "radio" } box:
                     if (box.IsChecked) fields.Add((name, box.Value));
                     break;
                 case IHtmlInputElement input:
                     fields.Add((name, input.Value));
                     break;
+                case IHtmlSelectElement { IsMultiple: true } list:
+                    // Every enabled selected option is posted, and nothing when none is selected.
+                    foreach (var picked in list.Options.Where(o => o.HasAttribute("selected") && !o.IsDisabled))
+                        fields.Add((name, picked.Value));
+                    break;
                 case IHtmlSelectElement select:
-                    var option = select.Options.FirstOrDefault(o => o.HasAttribute("selected")) ?? select.Options[0];
-                    fields.Add((name, option!.Value));
+                    // The last selected option wins; with none selected the first enabled one is shown.
+                    var option = select.Options.LastOrDefault(o => o.HasAttribute("selected"))
+                        ?? select.Options.FirstOrDefault(o => !o.IsDisabled);
+                    if (option is { IsDisabled: false }) fields.Add((name, option.Value));
                     break;
                 case IHtmlTextAreaElement area:
                     fields.Add((name, area.Value));
@@ -90,6 +101,23 @@
             }
         }
         return fields;
+    }
+
+    // A browser leaves out a control that is disabled itself or lies in a disabled fieldset,
+    // unless it sits in that fieldset's first legend.
+    private static bool IsDisabled(IElement control)
+    {
+        if (control.HasAttribute("disabled"))
+            return true;
+        for (IElement? child = control, parent = control.ParentElement; parent != null; child = parent, parent = parent.ParentElement)
+        {
+            if (parent is not IHtmlFieldSetElement || !parent.HasAttribute("disabled"))
+                continue;
+            var legend = parent.Children.FirstOrDefault(c => c is IHtmlLegendElement);
+            if (legend == null || child != legend)
+                return true;
+        }
+        return false;
     }
 
     public Task<HttpResponseMessage> PostFormAsync(string path, IEnumerable<(string Name, string Value)> fields, byte[]? archivo = null)
@@ -108,8 +136,9 @@
         return Client.PostAsync(path, content);
     }
 
+    // The option a browser shows as chosen: the last one marked selected (null when none is).
     public static string? Selected(IDocument page, string select) =>
-        page.QuerySelector($"select[name={select}] option[selected]")?.TextContent;
+        page.QuerySelectorAll($"select[name={select}] option[selected]").LastOrDefault()?.TextContent;
 
     public void Dispose() => Client.Dispose();
 }
